A property type can implement ISyntaxProperty for more than one value type, but the collection cannot cope with that. Once a value has been set for such a property under one value type, setting or resolving it under another throws InvalidCastException. Before anything is set, resolving under either value type works, so the failure depends on unrelated earlier calls. Values set under different value types should be kept and resolved independently: each has its own order of priority, and a value type with nothing set yields the fallback. Properties with a single value type must behave as they do today.

The collection keeps its chains in an ImmutableDictionary whose key is typeof(TProperty) and whose value is an object. That object is really a SyntaxPropertyChain<TValue>, but the key says nothing about TValue. The comment on the field admits the consequence: a property type must always be used with the same TValue, or the casts in ResolveContainer and SetProperty throw InvalidCastException. So the rule exists only in prose, and nothing in the method signatures enforces it.

The constraint on both methods is TProperty : ISyntaxProperty<TValue>. A class may implement a generic interface several times with different arguments, so one property type can satisfy that constraint for int and for string at once. Such a call compiles cleanly, looks legitimate to its author, and then fails with a cast error that mentions a private nested type and not the property that was misused.

What makes it worse is that the failure depends on state. ResolveContainer first looks for a chain, and if there is none it returns the fallback resolver's value for TValue and TProperty. On a fresh collection, resolving under either value type therefore works. As soon as somebody sets the property under one of them, resolving under the other goes past that early return, reaches the cast and throws.

Take a property type P that implements ISyntaxProperty<int> and ISyntaxProperty<string>. Today SetProperty<P, int> stores a SyntaxPropertyChain<int> under the key P. A following ResolveContainer<string, P> finds that entry and tries to cast it to SyntaxPropertyChain<string>, which throws. With the value type in the key, the lookup is for P together with string, finds nothing, and returns the fallback for string with default origin.

The setter shows the same pattern. After SetProperty<P, int>, a call to SetProperty<P, string> on the resulting collection finds the int chain and fails on its own cast, so the second value cannot be stored at all. With the wider key, that call finds no chain for P and string, starts from the empty one, and yields a collection that holds two entries for P, one per value type. Neither chain knows about the other.

I considered keeping one chain per property type and only throwing a clearer exception. That would improve the message, but it would still reject a use that the constraint allows, and it would still make the outcome depend on which value type came first. The fallback resolver is already asked with both TValue and TProperty, so the fallback side treats the pair as the identity of a request. Making the stored chains follow the same identity removes the inconsistency and does not just describe it.

Another route is to test the stored object with a type check and treat a mismatch as absent. That would do for resolving, where absence leads to the fallback. In the setter it would be harmful: starting from an empty chain and writing it back under the same key would silently discard everything set under the other value type. The information has to be in the key for both chains to survive next to each other.

For the key I want a small private struct holding the two types, with equality and a hash code built from both. The dictionary relies on exactly those two operations, so both types must take part in them; leaving one out of the comparison would bring the present collision back. Implementing IEquatable on the struct lets the default comparer compare keys without boxing. A tuple would be shorter, but a named type gives me a place for the constraint and for an explanation.

The two public methods list their type parameters in opposite order: ResolveContainer takes TValue first, SetProperty takes TProperty first. With two plain Type arguments it would be easy to swap them in one of the methods, and then a value that was set would never be found. I therefore build the key through a generic factory that repeats the constraint TProperty : ISyntaxProperty<TValue>. A swapped call then fails to compile for any ordinary property, and the struct's constructor can stay private.

With TValue in the key, both casts become safe by construction, because a chain is only ever stored under the value type it was created with. The casts themselves stay, since the dictionary still holds object, but the warning on the field becomes false and has to be replaced. The overview comment at the top speaks of one stack per property type, and the summary on SetProperty says a later call for the same TProperty takes priority. Both need to mention the value type as well.

One point deserves care. If ISyntaxProperty is declared covariant, a caller could set a property under a derived value type and resolve it under a base type without implementing the interface twice. That throws today and would return the fallback afterwards, which is quieter than an exception. I still have to check the declaration of that interface. Even in that case the result matches what the same request gives on a fresh collection, so I consider it acceptable, and the new comment at the lookup says that entries set under another value type do not count.

For properties with one value type nothing observable changes. Each such property has exactly one pair, so its lookup succeeds and fails in the same cases as before, and its chain grows in the same order. The signatures of the public methods keep their shape, and the key type is private. The program creates its initial collection through the parameterless Create when it builds a SyntaxPackage, and that call needs no adjustment. The only difference a caller can notice is that calls which used to throw InvalidCastException now succeed.

A test should use a property type implementing the interface for two value types. It should set a value under the first, resolve under the second and expect the fallback with default origin, then set a value under the second and check that each resolves to its own. Setting the first again should override only the first chain, which pins down that priority is counted per value type.

I would add one test that sets a property with a single value type twice and expects the later value, so that a mistake in the key's equality or hash code shows up as a lost chain. It is also worth holding on to the collection from before the second value type is set and resolving from it, to confirm that it still returns the fallback for that type. Immutability rests on SetItem as before, so I expect no surprise there, but the two-chain case is new and deserves the check.

@@ -1,8 +1,10 @@
 /*
- * Stores, per property type, an immutable stack of selector-guarded values and resolves a property
- * for a node path by searching that stack from the most recently set entry downward. SetProperty
- * never mutates anything: it appends a Container to the chain for TProperty and returns a new
- * collection that shares the fallback resolver. ResolveContainer builds a
+ * Stores, per pair of property type and value type, an immutable stack of selector-guarded values
+ * and resolves a property for a node path by searching that stack from the most recently set entry
+ * downward. A property type that implements ISyntaxProperty<TValue> for several value types has an
+ * independent stack for each of them. SetProperty never mutates anything: it appends a Container
+ * to the chain for TProperty and TValue and returns a new collection that shares the fallback
+ * resolver. ResolveContainer builds a
  * SyntaxChainedValueResolver over the chain. Each matching entry's value receives a resolver
  * limited to the entries below it, so a value can build on what was set earlier. When no chain
  * exists or no entry yields a result, the fallback resolver's value is returned with default
@@ -23,14 +25,15 @@
         /// </summary>
         private readonly ISyntaxPropertyFallbackResolver _fallbackResolver;
         /// <summary>
-        /// Keyed by the TProperty type, and each value is a boxed
-        /// SyntaxPropertyChain&lt;TValue&gt;. A given property type must therefore always be used
-        /// with the same TValue, or the casts in ResolveContainer and SetProperty throw
-        /// InvalidCastException.
-        /// </summary>
-        private readonly ImmutableDictionary<Type, object> _propertyChains;
-
-        private SyntaxPropertyCollection(ImmutableDictionary<Type, object> propertyChains, ISyntaxPropertyFallbackResolver fallbackResolver)
+        /// Keyed by the TProperty type together with the TValue type, and each value is a
+        /// SyntaxPropertyChain&lt;TValue&gt; stored as object. Because TValue is part of the key, a
+        /// chain is only ever found under the value type it was created with, so the casts in
+        /// ResolveContainer and SetProperty always succeed, even for a property type that is used
+        /// with several value types.
+        /// </summary>
+        private readonly ImmutableDictionary<PropertyKey, object> _propertyChains;
+
+        private SyntaxPropertyCollection(ImmutableDictionary<PropertyKey, object> propertyChains, ISyntaxPropertyFallbackResolver fallbackResolver)
         {
             _propertyChains = propertyChains
                 ?? throw new ArgumentNullException(nameof(propertyChains));
@@ -58,7 +61,7 @@
             ISyntaxPropertyFallbackResolver fallbackResolver)
         {
             return new SyntaxPropertyCollection(
-                ImmutableDictionary<Type, object>.Empty,
+                ImmutableDictionary<PropertyKey, object>.Empty,
                 fallbackResolver);
         }
         public ITraceableValue<TValue> ResolveContainer<TValue, TProperty>(
@@ -68,10 +71,11 @@
             PropertyOrigin threshold)
             where TProperty : ISyntaxProperty<TValue>
         {
-            var key = typeof(TProperty);
-
-            // No chain for this property means nothing was ever set for it, so the fallback is
-            // returned directly without building a resolver.
+            var key = PropertyKey.Create<TProperty, TValue>();
+
+            // No chain for this key means nothing was ever set for the property under TValue, so
+            // the fallback is returned directly without building a resolver. Entries set for the
+            // same property under another value type do not count here.
             if(!_propertyChains.TryGetValue(key, out var rawContainer))
                 return TraceableValue.Default(
                     _fallbackResolver.GetValue<TValue, TProperty>());
@@ -96,8 +100,9 @@
 
         /// <summary>
         /// Returns a new collection and leaves the receiver's chain as it was. A later call for the
-        /// same TProperty takes priority over earlier ones, because resolution starts at the end of
-        /// the chain.
+        /// same TProperty and TValue takes priority over earlier ones, because resolution starts at
+        /// the end of the chain. Calls for the same TProperty with a different TValue go to a
+        /// separate chain and neither override nor see each other.
         /// </summary>
         public ISyntaxPropertyCollection SetProperty<TProperty, TValue>(
             ISyntaxPropertyValueBase<TValue> value,
@@ -107,7 +112,7 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
-            var key = typeof(TProperty);
+            var key = PropertyKey.Create<TProperty, TValue>();
 
             SyntaxPropertyChain<TValue> rawChain;
             if (_propertyChains.TryGetValue(key, out var rawContainer))
@@ -119,6 +124,52 @@
             // ArgumentNullException.
             rawChain = rawChain.Add(new Container<TValue>(value, selector));
             return new SyntaxPropertyCollection(_propertyChains.SetItem(key, rawChain), _fallbackResolver);
+        }
+
+        /// <summary>
+        /// Identifies one chain by property type and value type. Both take part in equality, so a
+        /// property type that implements ISyntaxProperty&lt;TValue&gt; more than once gets one key
+        /// per value type.
+        /// </summary>
+        private struct PropertyKey : IEquatable<PropertyKey>
+        {
+            private readonly Type _propertyType;
+            private readonly Type _valueType;
+
+            private PropertyKey(Type propertyType, Type valueType)
+            {
+                _propertyType = propertyType;
+                _valueType = valueType;
+            }
+
+            /// <summary>
+            /// The constraint ties both type arguments together, so passing them in the wrong order
+            /// is normally a compile error instead of a key that is never found.
+            /// </summary>
+            public static PropertyKey Create<TProperty, TValue>()
+                where TProperty : ISyntaxProperty<TValue>
+            {
+                return new PropertyKey(typeof(TProperty), typeof(TValue));
+            }
+
+            public bool Equals(PropertyKey other)
+            {
+                return _propertyType == other._propertyType
+                    && _valueType == other._valueType;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PropertyKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_propertyType.GetHashCode() * 397) ^ _valueType.GetHashCode();
+                }
+            }
         }
 
         /// <summary>
